RuleCount behaves differently depending on how its bounds arrive. The constructor puts bad bounds in order: a negative "from" becomes 0, and a "to" below "from" is raised to it. A rule filled in through its properties, as deserialization does, skips this. With 2 and 0 it is always satisfied, with 3 and 1 a single match is enough, and with -1 and 1 an optional item becomes mandatory. The same pair of numbers should give the same check result and the same volume either way. Assigned property values must still read back, and be saved, exactly as given.

The constructor and the evaluation code disagree about who is responsible for sane bounds. The constructor clamps its two arguments before storing them, so everything built that way holds a non-negative lower bound and an upper bound at least as large. AmountFrom and AmountTo are plain auto-properties with public setters, and the parameterless constructor exists for deserialization, so a rule coming from XML never passes through the clamp. RuleBase lists RuleCount in an XmlInclude attribute, so that path is a real way for these rules to come into being.

IsSaticfed then trusts the raw numbers. Its first test returns true whenever AmountTo is 0, whatever AmountFrom says. If a rule is given 2 as its lower bound and its upper bound is missing or 0, it succeeds on any receipt and takes nothing. The same pair passed to the constructor is stored as 2..2 and demands two matches. That is the worst of the mismatches, because a condition that should require goods silently requires none.

The single-item branches have a related problem. The condition that compares AmountTo with 1 twice sends every remaining rule with an upper bound of 1 straight to the target, without looking at AmountFrom. With 3 and 1 set through the properties, one match is enough for success, although the constructor would make it 3..3. With -1 and 1 the optional branch is missed, since it wants AmountFrom to be exactly 0, so a failing target fails the rule. The constructor turns that pair into 0..1, which succeeds either way.

Inverted bounds above 1 go wrong in the opposite direction. With 3 and 2 the loop stops after at most two matches, the count is then below AmountFrom, and the snapshot is restored. Such a rule can never succeed, however many matching products are on the receipt. Under the constructor's reading it is 3..3 and passes as soon as three matches are found.

Normalizing inside the property setters is the obvious alternative, and I decide against it. A setter sees one bound at a time, so its effect depends on assignment order and history: starting from 2..4, setting the lower bound to 5 would push the upper one to 5, and moving the lower bound back to 1 would leave 5 behind instead of 4. It would also rewrite what was assigned, so a loaded rule could be saved with different numbers. Keeping the setters plain and ordering the bounds at the moment of use avoids both.

So the clamp moves into two small private static helpers, one for each bound, and the constructor, IsSaticfed and Volume all go through them. The constructor still stores clamped values, so AmountFrom and AmountTo on a constructed rule read as they do now. I keep the existing interpretation of an inverted pair, where the upper bound is raised to the lower one. Swapping the two would be defensible in isolation, but it would contradict what the constructor already does with 3 and 1.

With ordered bounds the branches in IsSaticfed become simpler. Once the upper bound is 1, the lower one can only be 0 or 1, so a single branch applies the target once and returns success if it matched or if the lower bound is 0. For 0..1 and 1..1 this gives the same answers as the two present branches, still with one call to the target and no snapshot. The loop and the rollback keep their shape and merely compare against the ordered bounds.

Volume has to follow, otherwise a rule would demand one amount and report another. Take 3 and 1 assigned through the properties with a target volume of 2: the present code returns 2, while the check will require three matches, so the answer has to be 6. For 0 and -1 with a target volume of 1 it returns -1 today, which the method's own summary defines as "not determined"; with ordered bounds it becomes 0, as for a constructed rule. How a negative target volume is multiplied is a separate question, and I leave it alone.

There is one consequence to accept knowingly. A rule with 2 and 0 set through its properties and no target passes today, because the zero test comes first. After the change it is counted as 2..2 and fails on the null Target, exactly as a constructed rule with those numbers does now. A genuine 0..0 rule still succeeds without touching the target. Saved rules with inverted bounds will probably be rare, but their outcome does change, and that is the purpose of the work.

The tests should build each pair twice, once through the constructor and once through the properties, and compare both the result and the volume. The pairs worth having are 2 and 0, 3 and 1, 3 and 2, -1 and 1, and 0 and -1. For 3 and 2 on a receipt with three matching products, the property-built rule returns false today and should return true with all three used; with only two matching products it should return false and release both.

Ordinary pairs need pinning as well, since the branches are being rewritten: 0..0, 0..1 with a failing target, 1..1 with a matching and a failing one, and 2..4 with three matches. A last test should assign 3 and 1, run the check, and confirm that the properties still read 3 and 1, so that evaluation never leaks into what gets saved.

@@ -11,11 +11,13 @@
         /// <summary>
         /// Количество вхождений от
         /// </summary>
+        /// <remarks>Хранится как задано, при расчете отрицательное значение считается нулем</remarks>
         public int AmountFrom { get; set; }
 
         /// <summary>
         /// Количество вхождений по
         /// </summary>
+        /// <remarks>Хранится как задано, при расчете не опускается ниже нижней границы</remarks>
         public int AmountTo { get; set; }
 
         /// <summary>
@@ -28,10 +30,8 @@
             : base(target)
         {
             // Negative bounds are clamped: (-2, -5) becomes 0..0, and (3, 1) becomes 3..3.
-            if (amountFrom < 0) { amountFrom = 0; }
-            if (amountTo < amountFrom) { amountTo = amountFrom; }
-            AmountFrom = amountFrom;
-            AmountTo = amountTo;
+            AmountFrom = NormalizeFrom(amountFrom);
+            AmountTo = NormalizeTo(amountFrom, amountTo);
         }
 
         /// <summary>
@@ -47,6 +47,9 @@
         /// <summary>
         /// Конструктор для десериализации
         /// </summary>
+        /// <remarks>
+        /// Границы задаются позже через свойства и упорядочиваются при расчете
+        /// </remarks>
         public RuleCount()
         {
         }
@@ -54,30 +57,31 @@
         /// <inheritdoc />
         public override bool IsSaticfed(List<ProcessingData> receipt)
         {
+            // Bounds assigned through the properties are ordered here the way the constructor
+            // orders its arguments: 3..1 is counted as 3..3, and -1..1 as 0..1.
+            var lowerBound = NormalizeFrom(AmountFrom);
+            var upperBound = NormalizeTo(AmountFrom, AmountTo);
             // With an upper bound of 0 the rule always succeeds and takes nothing, even with no
             // target.
-            if (AmountTo == 0) { return true; }
-            if (AmountFrom == 0 && AmountTo == 1)
+            if (upperBound == 0) { return true; }
+            if (upperBound == 1)
             {
-                // Optional single: whatever the target takes stays used, and the rule succeeds
-                // either way.
-                Target.IsSaticfed(receipt);
-                return true; //не считаем успешным иначе не оставит использованным
+                // Single application: whatever the target takes stays used, and a lower bound
+                // of 0 makes the rule succeed either way.
+                var isMatched = Target.IsSaticfed(receipt);
+                return isMatched || lowerBound == 0;
             }
-            // Both sides test AmountTo, so every rule with AmountTo of 1 goes here, whatever
-            // AmountFrom is.
-            if (AmountTo == 1 && AmountTo == 1) { return Target.IsSaticfed(receipt); }
             var usingsSnapshot = GetUsingsSnapshotHelper(receipt);
             var currentUsage = 0;
-            // The target is applied up to AmountTo times, each time over the products still free;
+            // The target is applied up to upperBound times, each time over the products still free;
             // for 2..4 with three matching items the loop stops after 3 matches.
-            for (; currentUsage < AmountTo; currentUsage++)
+            for (; currentUsage < upperBound; currentUsage++)
             {
                 if (!Target.IsSaticfed(receipt)) { break; }
             }
-            if (currentUsage < AmountFrom) //нам не хватает
+            if (currentUsage < lowerBound) //нам не хватает
             {
-                // Fewer than AmountFrom matches releases everything this loop took, so a failed
+                // Fewer than lowerBound matches releases everything this loop took, so a failed
                 // count leaves the receipt as it was.
                 ApplyUsingsSnapshotHelper(receipt, usingsSnapshot);
                 return false;
@@ -88,13 +92,36 @@
         /// <summary>
         /// Объем/количество эл-тов под этим правилом. Отрицательный результат если не определено.
         /// </summary>
-        /// <returns>Объем цели, умноженный на <see cref="AmountTo"/></returns>
+        /// <returns>Объем цели, умноженный на упорядоченную верхнюю границу</returns>
         public override int Volume()
         {
             // A missing target counts as volume 1; a RuleNot target makes this throw.
             var volumeOne = Target == null ? 1 : Target.Volume();
-            // A target volume of 0 is treated as 1, so the result is AmountTo rather than 0.
-            return volumeOne == 0 ? AmountTo : AmountTo * volumeOne;
+            var upperBound = NormalizeTo(AmountFrom, AmountTo);
+            // A target volume of 0 is treated as 1, so the result is upperBound rather than 0.
+            return volumeOne == 0 ? upperBound : upperBound * volumeOne;
+        }
+
+        /// <summary>
+        /// Нижняя граница для расчета: отрицательная заменяется нулем
+        /// </summary>
+        /// <param name="amountFrom">От</param>
+        /// <returns>Значение не меньше нуля</returns>
+        private static int NormalizeFrom(int amountFrom)
+        {
+            return amountFrom < 0 ? 0 : amountFrom;
+        }
+
+        /// <summary>
+        /// Верхняя граница для расчета: поднимается до нижней, если задана меньше нее
+        /// </summary>
+        /// <param name="amountFrom">От</param>
+        /// <param name="amountTo">По</param>
+        /// <returns>Значение не меньше нижней границы</returns>
+        private static int NormalizeTo(int amountFrom, int amountTo)
+        {
+            var lowerBound = NormalizeFrom(amountFrom);
+            return amountTo < lowerBound ? lowerBound : amountTo;
         }
     }
 }
